Checking whether a piece of equipment is unlocked, and reading its research progress, both go through hand-written search loops, one steered by a flag and a break. Make both lookups short enough to read at a glance, with the same answers for every equipment id.

Both methods ask a one-line question and answer it with a loop. IsUnlocked wants to know if an id is in an int array, yet it sets up a flag, walks an index, flips the flag, breaks and returns the flag. GetEquipmentResearchProgress wants the progress of the first pending task whose ItemId matches, and it nests a return inside an if inside a foreach, with the zero fallback after it. Nothing is wrong with the results; the cost is that a reader has to trace control flow to confirm that these are plain searches.

The standard library already has both searches. Array.IndexOf fits the int array and needs the System namespace imported. For the pending tasks I use FindIndex on the list. Find looks more direct, but its no-match result is the default of PendingTask, so telling a miss from a hit would depend on whether that type is a class or a struct. An index of -1 is unambiguous. I could merely return early from the first loop, but that still leaves a loop where a membership test would do.

With unlocked ids 4 and 7, asking for 7 sets the flag at index 1 today and returns true; IndexOf gives 1, which is at least 0, so still true. Asking for 5 gives -1 and false, as the untouched flag does now. The comparison has to include 0, or the first unlocked id, 4, would read as locked. For progress, a single pending task with ItemId 5 and Progress 0.4 gives 0.4 for id 5 and 0 for id 6 both ways. If two tasks share an ItemId, the first one still wins.

An empty array or list gives false and zero as before. A null array would fail either way, only with an argument exception instead of a null reference; the service probably never returns one. The equipment widget fills its research progress and its unlocked check from these two methods, so their signatures stay put. Tests should pin a match in first position, a match later on, no match, and empty collections for both.

@@ -4,6 +4,7 @@
  * listens only for research-complete notifications. On each one it refreshes the widget's unlocked
  * list and reports the finished id. PeriodicUpdate hands the researcher queue to the widget.
  */
+using System;
 using System.Collections.Generic;
 using Belvevik.Kotr.Context.Events;
 using Belvevik.Kotr.Model;
@@ -81,16 +82,10 @@
 		public float GetEquipmentResearchProgress(int equipmentId)
 		{
 			List<PendingTask> researches = MilitaryService.GetPendingResearch();
-			foreach (PendingTask research in researches)
-			{
-				if (research.ItemId == equipmentId)
-				{
-					return research.Progress;
-				}
-			}
+			int index = researches.FindIndex(research => research.ItemId == equipmentId);
 			// Zero when no pending research task matches, which also covers items whose research
 			// has not started.
-			return 0f;
+			return index >= 0 ? researches[index].Progress : 0f;
 		}
 
 		public UnitStats GetUnitStatsWithEquipment(int unitId, List<int> assignedEquipment)
@@ -102,16 +97,7 @@
 		{
 			// The unlocked ids are fetched anew and scanned linearly on every call.
 			int[] unlockedEquipmentIds = MilitaryService.GetUnlockedEquipmentIds();
-			bool unlocked = false;
-			for (int i = 0; i < unlockedEquipmentIds.Length; i++)
-			{
-				if (unlockedEquipmentIds[i] == equipmentId)
-				{
-					unlocked = true;
-					break;
-				}
-			}
-			return unlocked;
+			return Array.IndexOf(unlockedEquipmentIds, equipmentId) >= 0;
 		}
 
 		public bool IsUpgradeable(Equipment equipment) {
